After the purchase invoice window closes, reloading the account heading grid `GV_Sarfasl` sends one query for the list and then another for every heading in it. The wait before the main window is usable again therefore grows with the number of headings. The reload should cost a fixed number of database round trips, however many headings exist. Rows, their order, the `Tedad` counts and the cell colours must stay as they are today. If the load fails, the grid may keep its earlier content instead of a provisional list, and with no headings it may show empty columns.

The account heading block starts with a query on `Table_Sarfasl_Hesab` for the rows whose `PerimeryKey` is '1', with a literal '-' where the count belongs. It binds that result to `GV_Sarfasl`, and then uses the grid only as a list of keys. For each grid row it reads cell 1, builds a new `SqlDataAdapter`, and runs a second query that fetches the same heading again, this time with `Tedad` filled in. The rows pile up in `dtSarfaslTedad`, and the grid is bound once more to that table.

The cost is one round trip per heading on top of the first one. Each `Fill` also opens and closes the connection itself, because the loop closes it beforehand. Pooling probably makes those opens cheap, but the network latency of each command remains, and all of this runs inside the button handler while the user waits. The first binding is wasted too, since its rows are replaced as soon as the loop ends.

Nothing in the second query needs the client. It differs from the first only in the `Tedad` subquery and in the filter on a single `id`, and the value for that filter comes from the first query's own result. So I let the first query compute `Tedad` with a correlated subquery, where the outer row's `ID` takes the place of the parameter. The outer filter and the `order by ID` stay, so the headings arrive in the same order in which the loop collects them, assuming `ID` is unique, which it probably is. The column names also match those of `dtSarfaslTedad`.

I consider joining to a derived table grouped by `CODE`, which states the aggregation more directly. The correlated form keeps the comparison on `CODE` closest to the present one, though, and a heading without matches gets 0 from `COUNT` without any extra null handling. The server may still evaluate the subquery once per heading, but that work is already done today; what disappears is the separate command and the repeated fetch for each one. An index on `CODE` would help either form, and that is a matter for the database.

The one delicate point is the type of the comparison. Today the key goes through `ToString()` and `AddWithValue`, so `CODE` is compared with an nvarchar value. If `ID` is numeric and `CODE` is text, a bare `CODE = ID` would make the server convert every `CODE` to a number, and a single non-numeric value would make the query fail. The catch would swallow that failure silently. Converting the outer `ID` to nvarchar inside the subquery keeps the comparison on the same footing as the parameter.

Take three headings with `ID` 1, 2 and 3, where five rows have `CODE` 2 and no row has `CODE` 3. The present code sends four queries, one for the list and three lookups, and shows `Tedad` as 5 for heading 2 and 0 for heading 3. The new code sends one query and gives the same 5 and 0. With 200 headings the present code sends 201 queries, while the new code still sends one.

Two edge cases change slightly. If a lookup fails halfway today, the grid is left on the provisional table with '-' in the count column; with one query, a failure in `Fill` happens before the grid is touched, so it keeps its earlier content. If there are no headings, `dtSarfaslTedad` is never filled and has no columns, whereas the single result always carries its columns. Both outcomes seem better to me than what happens now.

The colouring also walks the rows twice, once to set cell 8 to red and once to set cell 7 to blue. One pass can set both, with the same colours on the same cells. The comments that mention a first query and a per-row lookup have to change as well. A test against a small database should pin the row order, a heading with several matching `CODE` rows, a heading with none, and a non-numeric `CODE` if the column allows one. It should also check that the number of commands stays at one as headings are added.

@@ -194,42 +194,21 @@
 
                 try
                 {
-                    // The first query loads only rows whose PerimeryKey is '1', and only to get
-                    // the keys used in the per-row lookup below.
+                    // Loads the rows whose PerimeryKey is '1' in a single round trip. The subquery
+                    // adds Tedad, the number of Table_Sarfasl_Hesab rows whose CODE equals the
+                    // row's ID. The ID is compared as text, so a CODE that is not a number cannot
+                    // break the query.
                     saturnDB.Open();
                     SqlDataAdapter adapter1 =
-                    new SqlDataAdapter("select ID ,Name,'-',ZIERO,Bedehi ,Bedtankar ,MandeBedehi ,MandeBestankari from Table_Sarfasl_Hesab where Table_Sarfasl_Hesab.PerimeryKey='1' order by ID", saturnDB);
+                    new SqlDataAdapter("select H.ID,H.Name,(SELECT COUNT(C.ID) FROM Table_Sarfasl_Hesab C WHERE C.CODE=CONVERT(nvarchar(4000),H.ID)) AS Tedad,H.ZIERO,H.Bedehi,H.Bedtankar,H.MandeBedehi,H.MandeBestankari from Table_Sarfasl_Hesab H where H.PerimeryKey='1' order by H.ID", saturnDB);
                     DataTable dtSarfasl = new DataTable();
                     adapter1.Fill(dtSarfasl);
                     //Grid Show
+                    GV_Sarfasl.DataSource = null;
                     GV_Sarfasl.DataSource = dtSarfasl;
                     saturnDB.Close();
 
-                    SqlDataAdapter adapter3 = new SqlDataAdapter();
-
-                    // Each row's cell 1 becomes the @ID parameter of a second query. That query
-                    // adds Tedad, the number of Table_Sarfasl_Hesab rows whose CODE equals the
-                    // value.
-                    string[] ID = new string[GV_Sarfasl.Rows.Count];
-                    DataTable dtSarfaslTedad = new DataTable();
-
-                    for (int k = 0; k < GV_Sarfasl.Rows.Count; k++)//برای همه سطر های گرید
-                    {
-                        ID[k] = GV_Sarfasl.Rows[k].Cells[1].Value.ToString();//به ترتیب  تارتخ ای دی رو در سطر میریزه
-                        adapter3 = new SqlDataAdapter("select  ID,Name,(SELECT COUNT(ID) FROM Table_Sarfasl_Hesab WHERE CODE=@ID) AS Tedad, ZIERO,Bedehi ,Bedtankar ,MandeBedehi ,MandeBestankari from Table_Sarfasl_Hesab where Table_Sarfasl_Hesab.id=@ID and PerimeryKey='1' order by ID ", saturnDB);
-                        adapter3.SelectCommand.Parameters.AddWithValue("@ID", ID[k]);
-                        // The connection is left closed, so each Fill opens and closes it itself.
-                        // Each Fill appends its rows to dtSarfaslTedad, building one table row by row
-                        // in grid order.
-                        saturnDB.Close();
-                        adapter3.Fill(dtSarfaslTedad);
-                    }
-                    // The grid is re-bound to the accumulated table, replacing the first query's
-                    // result.
-                    GV_Sarfasl.DataSource = null;
-                    GV_Sarfasl.DataSource = dtSarfaslTedad;
-
-                    // Centers columns 0 to 7. Any failure from here back to the first query is
+                    // Centers columns 0 to 7. Any failure from here back to the query above is
                     // swallowed by the catch, which only closes the connection, leaving the account
                     // grid as far as it got.
                     for (int k = 0; k <= 7; k++)
@@ -237,9 +216,6 @@
                     for (int k = 0; k <= GV_Sarfasl.Rows.Count - 1; k++)
                     {
                         GV_Sarfasl.Rows[k].Cells[8].Style.ForeColor = Color.Red;
-                    }
-                    for (int k = 0; k <= GV_Sarfasl.Rows.Count - 1; k++)
-                    {
                         GV_Sarfasl.Rows[k].Cells[7].Style.ForeColor = Color.Blue;
                     }
                 }
